The daily login reward panel only fills correctly once, and only from a list that matches its inspector settings. Filling it again lays a second set of reward slots over the first, and the icon of an earlier gift can still land under a newer gift's name. A reward list shorter than the configured icon count throws part way through, and a day beyond the grid gets a stray slot with no proper place. The panel should always show exactly the rewards and gift it was last given, with no slot for days outside the grid.

The job of SetDailyLogin2 is to turn a reward list and a gift into what the player sees. The present lines do that correctly under narrow conditions: the panel is filled once, the list holds at least maxIcon entries, and every day fits inside maxIconInRow times maxRow. Outside those conditions the result is wrong in a few different ways, and all of them come from the fill trusting leftovers or settings instead of the data it was just handed.

The clearest fault is the fill index. dailyRewardListInGridIndex moves forward each time a slot is handed out, and nothing in the fill sets it back before the loop starts. A new slot adds one entry to dailyRewardListInGrid and moves the index by one as well, so the two advance in step. The condition that the index is below the list's Count is therefore false every time, the reuse branch in AddItemToListAndGrid never runs, and the loop that hides leftover entries has nothing to hide.

Take a list of days 1, 2 and 3 that all have rewards. The first fill creates RewardSlot0-1, RewardSlot1-2 and RewardSlot2-3 and leaves both index and Count at 3. A second fill with the same list asks whether 3 is less than 3, gets false, and creates RewardSlot3-1, RewardSlot4-2 and RewardSlot5-3 at exactly the positions of the first three. If that second fill carries a different reward for day 2, two slots now share one cell and draw order decides which is seen.

With the index set to 0 at the start of each fill, the same second call finds 0 below 3, takes the existing entry, and names it RewardSlot0-1 again. The other two follow the same way and Count stays at 3. If the second list has rewards only for days 1 and 2, the index stops at 2 and the hiding loop finally does its work on the third slot. The reuse design is already there; it only lacks its starting point.

I prefer this to destroying the old slots and building new ones. Destroy takes effect at the end of the frame, so old and new slots would exist together for a moment, and the list would need clearing too. Reuse is plainly what this code intends, and it also avoids instantiating a prefab per day on each fill.

Since the reuse branch has never actually run, I want it to rely on as little separate code as possible. Today naming and positioning are written twice, once for each branch. I let the branches differ only in how they obtain the slot: one takes the existing entry and activates it, the other creates it, scales it and adds it to the list. Naming, placing and advancing the index then happen once for both, so a reused slot cannot drift from a new one.

The second fault is the loop bound. The loop runs while currentIndex is below maxIcon and indexes rewardList each time, whatever its length. With maxIcon at 31 and a list of 30 entries, indices 0 to 29 work and index 30 throws an ArgumentOutOfRangeException. The description at the top says the close collider is disabled before the request and closing is enabled again by the fill, so an exception half way probably leaves the player with a panel that will not close.

Taking the smaller of maxIcon and rewardList.Count fixes that without giving up the inspector cap. For 31 and 30 the loop runs 30 times; for 31 and 35 it still stops at 31 as it does now. Looping over the whole list instead would ignore a limit the scene sets on purpose, so I do not do that. An empty list gives a bound of 0: no slot is filled, every earlier slot is hidden, and the gift part still runs.

The third fault is days beyond the grid. SetItemIconPosition only moves an icon when its index is below maxIconInRow times maxRow, otherwise it leaves the position alone. On a grid of 7 by 5, day 36 has index 35, and 35 is not below 35, so the slot stays wherever it started. That is already odd on a first fill, and it gets worse with reuse, because a reused slot would keep the cell of whichever day it showed before.

So the fill skips such a day before it looks up a reward, and no slot is made or taken for it. Day 35, with index 34, is still placed in the last cell. The comparison moves into a small helper that the positioning method uses too, which keeps one definition of what fits. I keep the comparison exactly as it stands, upper bound only, because the numbering starts at day 1 and I have no reason to alter how lower values are treated.

The last leftover is the gift icon. SetItemSprite waits for the atlas coroutine and then writes the sprite name, size and frame from its own itemId. If a fill for gem follows one for gold while the gold atlas is still loading, both coroutines are alive, and if gold finishes last it writes its atlas and sprites over gem. The panel would then show a gem name with a gold icon.

I considered stopping the earlier coroutine, but SetItemSprite starts a nested one from the atlas controller, and I would have to be sure the inner one cannot still call back with its atlas. Remembering the latest item id is simpler. Each request records its id first, the callback assigns the atlas only if that id is still current, and the coroutine ends after the wait if it is not. In the gold and gem case, gold compares unequal to gem and writes nothing. Two requests for the same id both pass, which is harmless because they write the same values.

For callers the signature is the same, and the login service keeps passing its day count, its reward list and the first entry of its gift list. A first fill with a long enough list and days inside the grid gives the same slots, names and positions as before. One thing still has to be checked: Set_DailyReward on a reused slot needs to clear an earlier collected mark when it is told the day is not collected. It probably does, since it receives that flag on every call, but that has never mattered until now.

Tests should pin down the fill rather than the internals. Filling twice with three days should leave three slots, and a second fill with two should leave the third inactive. A list one entry shorter than maxIcon should complete without throwing, and on a 7 by 5 grid day 35 should get a slot while day 36 gets none. For the gift, completing the older atlas load after the newer one should leave the newer icon in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily login reward panel that closes at once while game time is still before the
  * inspector date startUseDate. Once that date has passed, it disables the close collider and asks
- * the service for the reward list. SetDailyLogin2 then places one grid slot per reward day, marks
- * the days already reached as collected, shows today's gift, and fades the panel in with closing
- * enabled again. closeDailyUI runs only once; it may add the Plutus panel, then fades out and
+ * the service for the reward list. SetDailyLogin2 then places one slot per reward day that has a
+ * cell in the grid, marks the days already reached as collected, shows today's gift, and fades the
+ * panel in with closing enabled again. Calling it again replaces what the last call showed.
+ * closeDailyUI runs only once; it may add the Plutus panel, then fades out and
  * destroys this object.
  */
 #pragma warning disable 0168
@@ -44,6 +45,8 @@
     private int dailyRewardListInGridIndex;
     private bool isClick;
     private bool isClose;
+    // Item id of the gift shown last. An icon request for any other id is out of date.
+    private string currentGiftItemId;
 
     void Start()
     {
@@ -117,11 +120,21 @@
         string rewardId = string.Empty;
         string rewardAmount = string.Empty;
         
-        // Reads exactly maxIcon entries, so rewardList must hold at least that many. Each day is
-        // matched to the reward table entry of type daily_login_2 whose value equals the day as
-        // text. Days with no entry, or with no reward in it, get no slot.
-        for(int currentIndex = 0; currentIndex < maxIcon ; currentIndex++)
-        {   
+        // Every fill starts again at the first slot, so slots made by an earlier fill are reused
+        // instead of being covered by new ones.
+        dailyRewardListInGridIndex = 0;
+
+        // Reads at most maxIcon entries, or fewer when rewardList is shorter. Each day is matched
+        // to the reward table entry of type daily_login_2 whose value equals the day as text. Days
+        // past the end of the grid, with no entry, or with no reward in it, get no slot.
+        int rewardCount = Mathf.Min(maxIcon, rewardList.Count);
+        for(int currentIndex = 0; currentIndex < rewardCount ; currentIndex++)
+        {
+            if (!HasGridCell(rewardList[currentIndex].getDay() - 1))
+            {
+                continue;
+            }
+
             rewardDay = rewardList[currentIndex].getDay().ToString();
             Reward currentReward = rewardManager._list.Find(x => x._type == "daily_login_2" && x._value == rewardDay);
 
@@ -139,7 +152,8 @@
             }
         }
 
-        // List entries from the fill index onward are hidden.
+        // List entries from the fill index onward are left over from an earlier, longer fill and
+        // are hidden. They stay in the list for a later fill to use.
         for (int currentIndex = dailyRewardListInGridIndex; currentIndex < dailyRewardListInGrid.Count; currentIndex++)
         {
             dailyRewardListInGrid[currentIndex].gameObject.SetActive(false);
@@ -197,22 +211,34 @@
         DailyLoginSlotDetail dailyLoginSlotDetail;
         if (dailyRewardListInGridIndex < dailyRewardListInGrid.Count)
         {
-            dailyRewardListInGrid[dailyRewardListInGridIndex].gameObject.name = "RewardSlot" + dailyRewardListInGridIndex + "-" + rewardId;
-            SetItemIconPosition(dailyRewardListInGrid[dailyRewardListInGridIndex].gameObject, rewardId - 1);
-            dailyRewardListInGrid[dailyRewardListInGridIndex].gameObject.SetActive(true);
-            dailyLoginSlotDetail = dailyRewardListInGrid[dailyRewardListInGridIndex++];     
+            // An earlier fill made this slot and may have hidden it, so it is shown again.
+            dailyLoginSlotDetail = dailyRewardListInGrid[dailyRewardListInGridIndex];
+            dailyLoginSlotDetail.gameObject.SetActive(true);
         }
         else
         {
             GameObject instantiateIcon = NGUITools.AddChild(this.gameObject, DAILYSLOT);
             instantiateIcon.transform.localScale = new Vector3(size, size, 1);
-            SetItemIconPosition(instantiateIcon.gameObject, rewardId - 1);
-            instantiateIcon.name = "RewardSlot" + dailyRewardListInGridIndex++ + "-" + rewardId;
-            DailyLoginSlotDetail itemDetailSlot = instantiateIcon.GetComponent<DailyLoginSlotDetail>();
-            dailyRewardListInGrid.Add(itemDetailSlot);
-            dailyLoginSlotDetail = itemDetailSlot;
-        }
+            dailyLoginSlotDetail = instantiateIcon.GetComponent<DailyLoginSlotDetail>();
+            dailyRewardListInGrid.Add(dailyLoginSlotDetail);
+        }
+
+        // New and reused slots are named and placed by the same lines, so a reused slot keeps
+        // nothing of the day it showed before.
+        GameObject slotObject = dailyLoginSlotDetail.gameObject;
+        slotObject.name = "RewardSlot" + dailyRewardListInGridIndex + "-" + rewardId;
+        SetItemIconPosition(slotObject, rewardId - 1);
+        dailyRewardListInGridIndex++;
         return dailyLoginSlotDetail;
+    }
+
+    /// <summary>
+    /// Tells whether a cell index lies before the end of the grid. With maxIconInRow 7 and maxRow
+    /// 5, index 34 is the last one that does.
+    /// </summary>
+    private bool HasGridCell(int index)
+    {
+        return index < maxIconInRow * maxRow;
     }
 
     /// <summary>
@@ -222,7 +248,7 @@
     /// </summary>
     private void SetItemIconPosition(GameObject currentIcon, int index)
     {        
-        if (index < maxIconInRow * maxRow)
+        if (HasGridCell(index))
         {
             currentIcon.transform.localPosition = new Vector3(startPosX + (index % maxIconInRow) * gapX, startPosY - gapY * Mathf.FloorToInt(index / maxIconInRow), 0);
         }
@@ -230,13 +256,24 @@
 
     /// <summary>
     /// Sets the gift icon, its size and scale, and the frame sprite only after the atlas coroutine
-    /// has assigned the atlas.
+    /// has assigned the atlas. Another fill may ask for a different gift while that coroutine still
+    /// runs; the older request then leaves the icon and the frame alone.
     /// </summary>
     IEnumerator SetItemSprite(string itemId)
-    {        
+    {
+        currentGiftItemId = itemId;
         yield return StartCoroutine(atlas_controller.SelectChoiceIconAtlas(itemId, (x) => {
-            getRewardItemIcon.atlas = x;
+            if (itemId == currentGiftItemId)
+            {
+                getRewardItemIcon.atlas = x;
+            }
         }));
+
+        if (itemId != currentGiftItemId)
+        {
+            yield break;
+        }
+
         getRewardItemIcon.spriteName = atlas_controller.SelectChoiceIconSpriteName(itemId);
         GameConstantUtility.GetSpriteSizeAndScaleFormType(itemId, getRewardItemIcon);
         getRewardItemFrame.spriteName = atlas_controller.Get_ChoiceItemSlotSpritemName(itemId);
